Requests on a board always appear in the order they were pinned. A new kitchen dish or garden request lands at the bottom and stays there. The only way to bring something urgent to the top is to remove everything above it and add it again, which loses its notes, progress and ticks.

Please add a way to move the selected request up or down the list. It should behave like removal: the change is local until Save, and Reload undoes it. The idle hint should mention that requests can be rearranged.

Entries enter the list in one place: Add appends to data.Entries and selects the new last row. The only other change to the list's shape is the "Remove request" button in Details, which calls RemoveAt on the selected index. Nothing else changes the order. The row list in Draw draws entries in index order, so whatever order they were added in is the order everyone sees. To move a request today, you have to delete it and recreate it. That creates a new Id and throws away the Note, Progress and Checks the village has built up.

I want a small Move(int offset) helper that swaps the selected entry with its neighbour at selected+offset, plus "Move up" and "Move down" buttons in Details beside "Remove request". A swap with the adjacent entry is enough. Repeated presses walk an entry anywhere in the list, and every step leaves the entry object unchanged. Its Id, Note, Progress and Checks stay exactly as they were. I considered drag-and-drop in the row scroll view, but every row is already a Button that selects on click. Telling a drag apart from a click in IMGUI would mean tracking mouse state across events. Two buttons fit the existing pattern of explicit, local edits.

Selection must follow the moved entry. amount holds the selected entry's Target as text, and Save checks amount only while something is selected. If selected stayed on the old index, the Details panel and the amount field would suddenly describe the neighbour. Setting selected=to keeps amount paired with the same entry, so Save's validation still applies to the right row. The helper also sets dirty=true. It gives a status line worded like the removal one, "Request moved locally. Save to apply, or Reload to undo.", so it is clear nothing is shared yet. Reload already calls Load, which replaces data from the raw text and resets selected and dirty, so undo needs no extra work.

The row list is a scroll view 414 units tall, with rows every 67 units and each row button 60 tall. When the selected entry moves past the visible edge, it would vanish from view while still being edited. I clamp rowsScroll.y to the range selected*67+60-414 through selected*67, which is the smallest scroll change that keeps the whole row in view. Take ten entries scrolled to the top, and move the entry at index 9 up. selected becomes 8, and the clamp gives Mathf.Clamp(0, 182, 536) = 182. The viewport then covers 182 to 596, and row 8 spans 536 to 596. With three entries A, B, C and C selected, "Move up" produces A, C, B with selected=1. The clamp is Mathf.Clamp(0, -287, 67) = 0, so the list does not scroll.

At the ends of the list, the buttons are disabled rather than silently doing nothing. "Move up" is enabled only when selected>0, and "Move down" only when selected<data.Entries.Count-1. Both also need !pending, the same condition Draw uses for its other editing controls. Draw has set GUI.enabled=!pending before calling Details, so I set it back to !pending after the two buttons. That keeps "Remove request" behaving as it does today. Move also checks its own bounds and returns early, so a stray call cannot index outside the list. With a single entry, both buttons are disabled.

Nothing here touches the stored format. BoardCodec presumably serialises Entries in list order, so the new order travels with the normal Send of data with its revision and a fresh token. Acknowledge then loads the canonical text the owner sends back, and Tick's timeout path reloads Target.Raw. Either way the user sees what the board actually stored. No protocol or setting changes.

The idle hint under the row list now mentions moving requests. Someone who has not selected anything learns the option exists. The rest of that label is unchanged. The comment above the removal button is widened to cover moving as well, because both are local until Save.

A test should pin down four things. First, moving the last of three entries up yields the order A, C, B with selected=1 and dirty set. Second, amount is left as the moved entry's target. Third, Move(-1) at index 0 and Move(1) at the last index leave the list unchanged. Fourth, after a move, Reload restores the original order and clears dirty.

@@ -55,6 +55,19 @@
  /// </summary>
  void Add(Recipe recipe){if(data.Entries.Count>=BoardCodec.MaxRows)return;var entry=new Entry{Id=Guid.NewGuid().ToString("N"),Kind=kind,Title=recipe?BoardCodec.Clean(Catalog.Name(recipe.m_item),64):"New garden request",Recipe=recipe?recipe.name:"",Prefab=recipe?recipe.m_item.name:"",Target=1};data.Entries.Add(entry);selected=data.Entries.Count-1;amount="1";adding=false;dirty=true;}
  /// <summary>
+ /// Swaps the selected entry with its neighbour, offset -1 toward the top or +1 toward the bottom.
+ /// Does nothing when either index falls outside the list. Selection follows the moved entry, so
+ /// amount still belongs to it, and the row list scrolls just far enough to keep that row in view
+ /// (rows are 67 apart, 60 tall, in a 414-high viewport). Like removal, the new order is local
+ /// until Save is pressed.
+ /// </summary>
+ void Move(int offset){
+  int to=selected+offset;if(selected<0||selected>=data.Entries.Count||to<0||to>=data.Entries.Count)return;
+  var entry=data.Entries[selected];data.Entries[selected]=data.Entries[to];data.Entries[to]=entry;selected=to;
+  rowsScroll.y=Mathf.Clamp(rowsScroll.y,selected*67+60-414,selected*67);
+  dirty=true;status="Request moved locally. Save to apply, or Reload to undo.";
+ }
+ /// <summary>
  /// Rebuilt on every Draw from whatever skin is active at that moment.
  /// </summary>
  void Styles(){title=new GUIStyle(GUI.skin.label){fontSize=38,alignment=TextAnchor.MiddleCenter,fontStyle=FontStyle.Bold,richText=false};title.normal.textColor=new Color(1,.91f,.70f);label=new GUIStyle(GUI.skin.label){fontSize=17,wordWrap=true,richText=false};label.normal.textColor=new Color(.13f,.102f,.075f);small=new GUIStyle(label){fontSize=14};heading=new GUIStyle(label){fontSize=19,fontStyle=FontStyle.Bold};footer=new GUIStyle(small);footer.normal.textColor=new Color(1f,.91f,.70f);}
@@ -85,7 +98,7 @@
    // Both add buttons are disabled at MaxRows. The kitchen button opens the recipe picker, while
    // the garden button adds an entry immediately.
    GUI.enabled=!pending&&data.Entries.Count<BoardCodec.MaxRows;if(Button(new Rect(35,603,166,38),"+ Kitchen dish")){Catalog.Refresh();kind=RequestKind.Kitchen;adding=true;query="";selected=-1;}if(Button(new Rect(210,603,166,38),"+ Garden request")){kind=RequestKind.Garden;Add(null);}GUI.enabled=!pending;
-   if(adding)AddPanel();else if(selected>=0&&selected<data.Entries.Count)Details();else GUI.Label(new Rect(422,155,620,125),"Choose a request to view its recipe, leave a note or record progress.\n\nNothing here consumes items or crafts automatically.",label);
+   if(adding)AddPanel();else if(selected>=0&&selected<data.Entries.Count)Details();else GUI.Label(new Rect(422,155,620,125),"Choose a request to view its recipe, leave a note, record progress or move it on the board.\n\nNothing here consumes items or crafts automatically.",label);
    GUI.Label(new Rect(34,674,750,48),pending?"Saving...":status,footer);
    GUI.enabled=!pending;if(Button(new Rect(810,683,120,34),"Reload")){Load(Target.Raw);status="Reloaded. Unsaved edits discarded.";}
    // Enables Save with the same amount rule that Save itself checks.
@@ -125,7 +138,11 @@
    // lines drop their nearby counts.
    if(Plugin.Instance.ShowStorage.Value){if(Button(new Rect(420,544,270,40),"Refresh nearby supplies")){try{stock=StorageSnapshot.Scan(Target);BoardFace.Accept(Target,stock);}catch(Exception){stock=null;status="Storage scan unavailable. No items were changed.";}}GUI.Label(new Rect(420,597,620,40),stock?.Status??"Reads accessible chests within 15m. No items are moved or reserved.",small);}
   }
-  // The removal is local; Reload restores the entry until Save is pressed.
+  // Moving and removal are local; Reload restores the previous list until Save is pressed. The
+  // move buttons are disabled at the ends of the list, and GUI.enabled returns to !pending after.
+  GUI.enabled=!pending&&selected>0;if(Button(new Rect(600,641,130,30),"Move up"))Move(-1);
+  GUI.enabled=!pending&&selected<data.Entries.Count-1;if(Button(new Rect(740,641,130,30),"Move down"))Move(1);
+  GUI.enabled=!pending;
   if(Button(new Rect(880,641,160,30),"Remove request")){data.Entries.RemoveAt(selected);selected=-1;dirty=true;status="Request removed locally. Save to apply, or Reload to undo.";}}
 }
 }
